In the gene study analysis, the rule for what a target is measured against when reference data is missing is written out separately for each algorithm, inside the per-sample work. State it once per target, so the two algorithms cannot drift apart. All results must stay the same.

For each target, hasRef says whether both refT and refC contain values. That decision is then applied again inside the sample loop, once per branch: the standard-curve call passes NormalizedQuantity(refT, refC) or NaN, and the DeltaDeltaCt call passes DeltaCt(refT, refC) or NaN. The two conditionals have the same shape and are buried in the middle of long argument lists. The comment explaining NaN sits beside hasRef, well away from where NaN is actually chosen. Someone changing the fallback in one branch could easily miss the other.

Nothing in that choice depends on the sample. It needs only refT, refC and byCurve, all known before the sample loop starts. So I settle it right after hasRef, in a local called reference that starts as NaN and takes the value matching the algorithm when hasRef is true. Both branches then pass reference. I considered moving each whole branch into its own method, but they fill different fields of r, so that would shift code around without removing the repeated rule. I also keep hasRef rather than testing reference for NaN: a calculation on real reference values might itself yield NaN, and that is a different situation from having no reference wells.

Take a target where refT is empty and refC holds 20 and 21. hasRef is false, so today either branch passes NaN for every sample that has data; with the new lines reference stays NaN and the same value is passed. With refT holding 24 and refC holding 20, the non-curve branch today evaluates DeltaCt on those lists for every sample that has data; now it is evaluated once and that result is passed each time. This relies on the two helpers being pure functions of their lists, which is probably so but worth checking.

The one shift in timing is that the reference is worked out before any sample in the loop is checked for wells. The reference sample should itself be among the samples looped over, so whenever hasRef is true at least one sample needs the value anyway. Tests should pin both algorithms with and without reference wells: without them, DeltaDeltaCt stays unset while DeltaCtMean and NormalizedQuantityMean are still filled for samples with data. The comment about NaN moves to the place where the value is chosen.

@@ -83,9 +83,18 @@
             foreach (var target in result.Detector_Collection.Where(d => d != control && !rq.IsEndogenousControl(d.Name)))
             {
                 var refT = Values(experiments, rq.ReferenceSampleId, target.Name, byCurve);
-                // Without reference data for this target, NaN is passed as the reference, and only
-                // the per-sample values are stored.
                 bool hasRef = refT.Count > 0 && refC.Count > 0;
+                // The reference is the same for every sample: the normalized quantity of the
+                // reference sample under the standard-curve algorithm, its delta Ct otherwise.
+                // Without reference data for this target it stays NaN, and only the per-sample
+                // values are stored.
+                double reference = double.NaN;
+                if (hasRef)
+                {
+                    reference = byCurve
+                        ? RelativeQuantification.NormalizedQuantity(refT, refC)
+                        : RelativeQuantification.DeltaCt(refT, refC);
+                }
                 foreach (var sample in result.Sample_Collection)
                 {
                     var t = Values(experiments, sample.SampleId, target.Name, byCurve);
@@ -98,13 +107,13 @@
                     RqStats stats;
                     if (byCurve)
                     {
-                        stats = RelativeQuantification.StandardCurveMethod(t, c, hasRef ? RelativeQuantification.NormalizedQuantity(refT, refC) : double.NaN, rq.ConfidenceLevel, rq.StandardDeviations);
+                        stats = RelativeQuantification.StandardCurveMethod(t, c, reference, rq.ConfidenceLevel, rq.StandardDeviations);
                         r.NormalizedQuantityMean = stats.NormalizedQuantityMean;
                         r.NormalizedQuantityStdDev = stats.NormalizedQuantityStdDev;
                     }
                     else
                     {
-                        stats = RelativeQuantification.DeltaDeltaCt(t, c, hasRef ? RelativeQuantification.DeltaCt(refT, refC) : double.NaN, rq.ConfidenceLevel, rq.StandardDeviations);
+                        stats = RelativeQuantification.DeltaDeltaCt(t, c, reference, rq.ConfidenceLevel, rq.StandardDeviations);
                         r.DeltaCtMean = stats.DeltaCtMean;
                         r.DeltaCtSD = stats.DeltaCtSD;
                         if (hasRef) r.DeltaDeltaCt = stats.DeltaDeltaCt;
